The theme row on the Home tab can be longer than the window, and its last tile, the one that leads to the full library, is the furthest away. The row gives the keyboard no quick way to either end, so reaching the library or getting back to the first theme means passing every tile between. With a tile focused, Home should go to the first tile and End to the last, with the row sliding to show it, even if the row was moved away from a tile that already has focus. Key combinations with modifiers should keep their present behaviour.

The view listens for two things on the keyboard side: focus arriving on an element, and focus about to arrive. Both handlers react to a focus move that something else has started. Nothing registered beside them looks at a key, so Home and End mean nothing to the row itself. The class summary says that the last tile leads to the full library, so the destination with the most general use is also the one that costs the most key presses.

Take a row of twelve tiles with the third one focused. Today End gets no answer from this view: focus stays on the third tile, and the library is nine steps to the right. With the new handler, the same key press finds the twelfth tile and focuses it. Home from there returns to the first tile in one press instead of eleven.

I want the jump to be an ordinary focus move and not a separate way of scrolling. The focus handler is registered for every tile that gains keyboard focus, and EnsureVisible is the routine that slides the row just far enough to show a tile. If I call Focus() on the end tile, the jump should go through the same path as a step to a neighbour, and there is no second set of slide rules to maintain.

I listen to the tunnelling PreviewKeyDown event instead of KeyDown. A WPF ScrollViewer normally takes Home and End for its own scrolling as the key bubbles up, and RowScroll is probably exactly that, so a bubbling handler on the user control could come too late. Tunnelling reaches the user control first. For the same reason the key is marked handled once a destination is known, so that the scroller does not move in addition to the slide.

The obvious way to find the ends is to take the first and last tile in the visual tree, but that is fragile here. WPF panels return their visual children in z-order, and a row whose focused tile grows may well raise that tile above its neighbours. Suppose three tiles are centred at 160, 520 and 880, and the first is raised: the tree then gives 520, 880, 160, and taking the last one would send End to the leftmost tile. Comparing horizontal positions gives 880 for End and 160 for Home regardless of stacking.

The position to compare already exists in EnsureVisible, which transforms the middle of the tile into panel coordinates. The middle is the right point because a tile that grows around its centre keeps it: a tile 320 wide whose layout starts at 0 has its centre at 160 whether it is grown or not, while its left edge moves. I move that expression into CenterInPanel and let both callers use it. In EnsureVisible the call stays inside the existing try, so a tile that is not under the panel yet still ends in the same catch. The key handler only measures tiles found by walking down from the panel, so it needs no catch of its own.

One case would slip through if the handler did nothing but move focus. The row can be panned, so the first tile may hold focus while it is out of sight. Focusing it again raises no focus event, and Home would appear dead. When the end tile is already the focused one, I therefore call EnsureVisible directly. That brings in key repeat: holding Home focuses the first tile on the first press, and each repeat then lands in this branch and could restart a slide that is still running. The direct call is made only when IsRepeat is false.

The handler stays narrow on purpose. It acts only when the key comes from a tile, because the comment on the preceding focus handler says circles are for the mouse and that focus coming from one goes back to the current tile. A jump started on a circle would run straight into that rule. Any modifier also leaves the key alone, so a combination such as Ctrl+Home travels on as it does now. Hidden and disabled tiles are passed over, since they cannot take focus and would turn the key into a silent failure.

If no usable tile is found, the handler returns without marking the key handled. One thing still has to be checked elsewhere: if the window handles Home or End in a preview handler of its own, it sees the key before this view does, and the two would need to agree.

A test should pin down that End from a middle tile focuses the rightmost tile, that Home focuses the leftmost even when a tile has a raised z-index, and that Home on an already focused but panned-away first tile brings it back. It should also check that Ctrl+End and a key press from a circle are left unhandled, and that a hidden last tile makes End choose the one before it.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Melrizo.Services;
 
 namespace Melrizo.Views;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The Home tab's theme row: a horizontally scrolling row of equally sized tiles, the last one
 /// leading to the full library. A focused tile grows into the panel's own growth room, and the row
-/// slides just far enough to keep it fully visible. Tiles are sized to the window's width and height.
+/// slides just far enough to keep it fully visible. Home and End jump to the first and last tile.
+/// Tiles are sized to the window's width and height.
 /// </summary>
 public partial class SwitchThemeHomeView : UserControl
 {
@@ -43,6 +45,8 @@
             (KeyboardFocusChangedEventHandler)OnGotFocus);
         AddHandler(PreviewGotKeyboardFocusEvent,
             (KeyboardFocusChangedEventHandler)OnPreviewGotFocus);
+        // The preview event, so the key arrives before the scrollviewer can use it for scrolling.
+        AddHandler(PreviewKeyDownEvent, (KeyEventHandler)OnRowKeyDown);
         SizeChanged += (_, _) => ApplyLayout();
         Loaded += (_, _) =>
         {
@@ -81,6 +85,67 @@
         HomeRow.ReturnToCurrent(e, _current, IsTile, old => old is Button circle && IsCircle(circle));
 
     /// <summary>
+    /// Home and End move the focus from any tile to the first or last one; the focus change then
+    /// slides the row.
+    /// </summary>
+    private void OnRowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Home or Key.End)
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not Button focused
+            || !IsTile(focused))
+        {
+            return;
+        }
+
+        // Compared by position: the visual order follows the z-index, not the place in the row.
+        var tiles = TilesUnder(TilesPanel).Where(tile => tile.IsVisible && tile.IsEnabled);
+        var end = e.Key == Key.Home ? tiles.MinBy(CenterInPanel) : tiles.MaxBy(CenterInPanel);
+        if (end is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (!ReferenceEquals(end, focused))
+        {
+            end.Focus();
+        }
+        else if (!e.IsRepeat)
+        {
+            // Already focused, so no focus change follows, but the row may have been panned away.
+            // Repeats are skipped so a held key does not restart the slide.
+            EnsureVisible(end, animate: true);
+        }
+    }
+
+    private static IEnumerable<Button> TilesUnder(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Button button && IsTile(button))
+            {
+                yield return button;
+                continue;
+            }
+
+            foreach (var tile in TilesUnder(child))
+            {
+                yield return tile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tile's horizontal centre in panel coordinates, which growing around it does not move.
+    /// </summary>
+    private double CenterInPanel(Button tile) =>
+        tile.TransformToAncestor(TilesPanel)
+            .Transform(new Point(tile.ActualWidth / 2, tile.ActualHeight / 2))
+            .X;
+
+    /// <summary>
     /// Slides just far enough that the tile is fully visible, keeping breathing room when the row
     /// does scroll.
     /// </summary>
@@ -96,9 +161,7 @@
         {
             // The tile's centre in panel coordinates. Adding the panel margin and subtracting half
             // the width gives its left edge in scroll coordinates.
-            tileLeft = tile.TransformToAncestor(TilesPanel)
-                .Transform(new Point(tile.ActualWidth / 2, tile.ActualHeight / 2))
-                .X;
+            tileLeft = CenterInPanel(tile);
         }
         catch (InvalidOperationException)
         {
